When an inventory line on a delivery note is saved without a description, it takes the item's code and name. If the user later switches that line to another item, the old item's text stays, so the note names goods that are not being delivered. Saving should describe the line by the item now chosen. Descriptions people wrote themselves should be left alone.

On save, each line that has an inventory item and a blank description gets that item's code and name written into `line.Description`. From then on the generated text is stored like any other, and nothing marks it as generated. The only test made of the description is `string.IsNullOrWhiteSpace(line.Description)`, so the default works only while the description is blank. When the item changes afterwards, the description is no longer blank and the previous item's text survives. `InventoryItem` and `Description` then contradict each other on the same line, and whoever reads the text to pack or receive the goods is misled.

Take two items, code A1 named Widget and code B2 named Gadget. A line for the first with an empty description is saved as "A1 Widget". The user reopens the note, picks the second item and saves: today the description is still "A1 Widget", while with the new check it becomes "B2 Gadget". A line for B2 described as "Gadget, gift wrapped" is kept under both, because that text is not any item's own code and name.

The generated text has to be recognised at the moment of saving. One option is to stop storing it and leave the description empty, but other code probably relies on the stored text, and notes already saved would keep their stale wording. Another is to compare with the previously saved note, but lines can be dropped from or added to the array, so matching old to new by position is unreliable, and a note made from a sales order has no earlier version at all. Asking whether the text is exactly what some other item would have produced needs only the items already at hand. It also covers copied lines, and it corrects an older note the next time it is saved. Building the text in one helper, `GetItemDescription`, keeps the recognised form and the written form from drifting apart.

The comparison trims the description and is otherwise exact, including case. If the text already matches the line's own item, nothing is touched, which also settles the case of two items sharing the same code and name. A line whose item key is not in `items` keeps its description as it does now, and the default account is still set before that check. There is one cost I accept: someone who deliberately types precisely another item's code and name will see it replaced. That is most conceivable for an item with no code, where the text is just the name. The opposite gap is an item renamed since the note was saved: its old text matches nothing any more, so it is treated as the user's own words and stays.

A test should pin down the switch from A1 to B2, a blank description still being filled, a hand-written description surviving an item change, and a line whose item is unknown keeping its text. It is also worth checking that saving twice without changes gives the same description both times, and that an account already on the line is still kept.

@@ -4,7 +4,8 @@
  * falls back to the customer's billing address when no address was copied. InnerGet writes the
  * form, including a script that swaps in a customer's billing address whenever the customer
  * changes. BeforeCreateOrUpdate drops blank lines and gives inventory lines a default account and
- * description. GetLines keeps only what a delivery note needs of another document's lines.
+ * description; a default description left over from another item is replaced. GetLines keeps only
+ * what a delivery note needs of another document's lines.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.DeliveryNotes
 {
@@ -283,14 +284,32 @@
             o.Lines = (o.Lines ?? new TransactionLine[0])
                 .Where(x => x != null && (x.InventoryItem.HasValue || !string.IsNullOrWhiteSpace(x.Description) || x.Qty.HasValue))
                 .ToArray();
+            // The items by the description they give a line, to recognize a description that was
+            // filled in here for an item the line no longer has.
+            var itemsByDescription = items.Values.ToLookup(x => GetItemDescription(x));
             foreach (var line in o.Lines.Where(x => x.InventoryItem.HasValue))
             {
                 // An account already on the line, such as one copied by GetLines, is kept.
                 if (line.Account == null)
                     line.Account = ChartOfAccounts.InventorySales;
-                if (string.IsNullOrWhiteSpace(line.Description) && items.ContainsKey(line.InventoryItem.Value))
-                    line.Description = (items[line.InventoryItem.Value].Code + " " + items[line.InventoryItem.Value].Name).Trim();
-            }
+
+                if (!items.ContainsKey(line.InventoryItem.Value))
+                    continue;
+
+                // For example, a line saved as "A1 Widget" and then switched to item B2 would still
+                // name the widget on the printed note. Any other text is the user's own and is kept.
+                var itemDescription = GetItemDescription(items[line.InventoryItem.Value]);
+                var description = (line.Description ?? "").Trim();
+                var isOfAnotherItem = description != itemDescription && itemsByDescription.Contains(description);
+                if (description == "" || isOfAnotherItem)
+                    line.Description = itemDescription;
+            }
+        }
+
+        // how an item describes a line: its code and name, or the one of them that it has
+        static string GetItemDescription(InventoryItem item)
+        {
+            return (item.Code + " " + item.Name).Trim();
         }
     }
 }
